If the report generator throws while a batch is being processed, `Engine.ProcessResults` never clears its queue. Those entries then go to the generator again with the next batch, so results are reported twice or under the wrong batch. Each queued entry should be handed over exactly once, even when the generator fails.

`ProcessResults` first builds the parent section from the queued entries. It then passes the parallel step, result, callback-name and parent-id arrays to `Generator.ProcessResults`, and only after that call returns does it run `mBatch.Clear()`. The comment above the clear promises that each result is sent exactly once, in the batch it was added to. That holds only on the normal path. If the generator call throws, control never reaches the clear, and the entries stay in `mBatch`.

The next `Add` then appends to that stale list. The next `ProcessResults` sends the old entries again, mixed with the new ones and under a new parent section. Suppose a batch of two entries, TS.Id 11 and 12, makes the generator throw. After one more `Add` of TS.Id 13, the present code sends three results (11, 12, 13) in the second batch. With the fix it sends only 13.

The direct remedy is to put the generator call in a try and clear the queue in the finally. The entries are then treated as handed over once the call starts, whatever it does. I keep the loop that fills `sections` outside the try. If building the section fails, nothing has reached the generator yet, so leaving the entries queued is correct, and that failure is a different matter. I considered snapshotting the batch into locals and clearing before the call. It would work, but `PendingResults()` reads `mBatch` directly, so every array would have to be rebuilt from the snapshot instead. The try/finally keeps the existing argument list untouched and aligned.

Nothing changes on the success path. The same arrays are built from the same entries in the same order, the count is returned as before, and the by-ref `CriticalFailureStack` and error fields are still passed straight through. A caller that catches the exception now sees an empty batch, so `PendingResults()` returns an empty array. The comment on the clear needs to say that it also happens when the generator throws. A test should make the generator throw once, catch the exception, add one more entry, and check that the next batch carries exactly that one result.

@@ -143,15 +143,22 @@
             {
                 sections.ReportSubsections.InsertExisting(r.Section, -1);
             }
-            float count = Generator.ProcessResults(Context,
-                new PropertyObject(PropertyValueTypes.PropValType_Reference, mBatch.Select(r => r.Step).ToArray()),
-                PendingResults(),
-                new PropertyObject(PropertyValueTypes.PropValType_String, mBatch.Select(r => r.CallbackName).ToArray()),
-                new PropertyObject(PropertyValueTypes.PropValType_Number, mBatch.Select(r => (object)r.ParentId).ToArray()),
-                sections, String.Empty, ref CriticalFailureStack, ref ErrorMessage, ref ErrorCode, ref ErrorOccurred);
-            // Clearing here means each result is sent to the generator exactly once, in the batch
-            // it was added to.
-            mBatch.Clear();
+            float count;
+            try
+            {
+                count = Generator.ProcessResults(Context,
+                    new PropertyObject(PropertyValueTypes.PropValType_Reference, mBatch.Select(r => r.Step).ToArray()),
+                    PendingResults(),
+                    new PropertyObject(PropertyValueTypes.PropValType_String, mBatch.Select(r => r.CallbackName).ToArray()),
+                    new PropertyObject(PropertyValueTypes.PropValType_Number, mBatch.Select(r => (object)r.ParentId).ToArray()),
+                    sections, String.Empty, ref CriticalFailureStack, ref ErrorMessage, ref ErrorCode, ref ErrorOccurred);
+            }
+            finally
+            {
+                // Clearing here, even when the generator throws, means each result is sent to the
+                // generator exactly once, in the batch it was added to, and never with a later batch.
+                mBatch.Clear();
+            }
             return count;
         }
 
